The rules for unpacking a stored VCI entry are hard to read and easy to break. The constructor mixes building the channel list with raw bit tests, and the same hexadecimal values appear twice in every test with only comments to say what they mean. The order in which the data format bits are checked matters, yet it sits deep inside the loop. Please restructure this so that each bit has one clearly named definition and the data format rule stands on its own. Every stored entry must still produce exactly the same channel as today.

The loop in the constructor turns each stored entry into a VciChannel. Most of the properties are plain copies, such as StartBit from RequestPositionStart and Length from RequestLength. Two source fields are different because they are packed: RequestIdentifier carries the CAN identifier together with the extended-frame mark, and RequestDirection carries byte order, encryption and data format together. All of that unpacking happens inline, next to the plain copies.

The weakness is in how the packed fields are described. Each flag test writes its hexadecimal value twice, once as the mask and once as the value to compare with. If someone changes one half and misses the other, the test still compiles and can quietly become always false. The meaning of each value lives only in the comments, so a reader has to match comment to literal by eye.

The data format makes this worse. Its four bits are not exclusive as far as the code is concerned, so the else-if chain is really a priority list: 0x20, then 0x10, then 0x08, then 0x40, then a fallback to Boolean. That order is a rule about the stored data and not an accident of layout, since it is neither ascending nor descending. Buried in the loop body, it looks like something one could tidy up safely, which it is not.

I want two things, then: one definition per bit, with a name, and the format rule in a place of its own. For the first I use private constants at the top of the class, grouped by the field they belong to. IdentifierMask and ExtendedFrameFlag describe RequestIdentifier; IntelFlag, EncryptedFlag and the four format flags describe RequestDirection. Seen side by side, the two layouts can be checked at a glance.

For the second I add a private static method, DecodeDataFormat, which takes the stored entry and returns the format. It needs nothing from the instance, and making it static says so. Each format gets an if with an early return, which keeps the priority order visible from top to bottom, and Boolean is what remains when no test matches. The constructor then assigns DataFormat in a single line, like the other properties.

A flags enum is the obvious alternative to constants. I decide against it because it would need casts from whatever numeric type RequestDirection has, and because a combined enum value would suggest that the format bits are meant to be mixed freely, when in fact the first match wins. Plain constants drop into the existing expressions and keep their arithmetic as it is.

A lookup table pairing flags with formats, walked in order, is another option. It would be shorter, but with four fixed entries it adds a loop and a pair type to express what four ifs already say. It would also make the order look like data that could be sorted. I prefer the explicit form here.

I also consider moving byte order, encryption and the identifier into methods of their own. Each of those is a single expression with no precedence to explain, so once the masks have names the line reads well where it stands. Extracting them would only send the reader elsewhere for one comparison. The format is the only part with a real rule behind it, so it is the only part that gets a method.

The types of the constants deserve some care. The literal 0x80000000 does not fit in an int and is a uint in C#, so ExtendedFrameFlag is declared as uint. The other values fit in an int and are declared as such. Because these are compile-time constants, C# applies the same implicit constant conversions to them as to the literals, so the operators chosen do not change whether RequestIdentifier is signed or unsigned. That is why I use const and not static readonly, which would lose those conversions.

Take a RequestIdentifier of 0x80000123. Today the mask 0x1FFFFFFF leaves 0x123 for Identifier, and the test on the top bit makes IsExtended true. With the named constants the values are identical, so the result is again 0x123 and true. For 0x123 alone, Identifier is the same and IsExtended is false, both before and after.

Now take a RequestDirection of 0xB1, which is 0x80, 0x20, 0x10 and 0x01 together. The present lines give Intel, encrypted, and Float, because 0x20 is tested before 0x10. In the new form IntelFlag and EncryptedFlag match in the constructor, and DecodeDataFormat returns Float at its first test without reaching SignedFlag. A value of 0x48 is the more telling case: 0x08 is tested before 0x40, so it is Unsigned and not UnsignedValue, and that has to stay so.

At the other end, a RequestDirection of 0x06 sets none of the bits that are read. It gives Motorola, not encrypted, and Boolean today, and it still does. Bits 0x02 and 0x04 are ignored by this code, and I say so beside the constants, because otherwise the gap in the list of values looks like an oversight. I do not reject such values, since that would alter how existing stored units load.

Callers should notice nothing. The view model walks Vci.Channels and expects VciChannel items, and the channels it receives carry the same property values. All new members are private. One detail does move: DataFormat is still assigned after ByteOrder and IsEncrypted and before the channel joins the collection, so even if a setter in VciChannel depends on an earlier property, the sequence it sees is unchanged. The comments that explained the raw values move to the constants and the method, and the summary at the top of the source points to the named masks.

A test should pin down the decoding and not the structure. I would build a unit from entries covering each format bit alone, the combinations 0x30 and 0x48, and a direction of zero, and check DataFormat for each. Next to that I would check byte order and encryption with their bits set and clear, and an identifier with and without the top bit. Such a test should pass equally against the present lines and the new ones, which is the whole claim of this work.

@@ -1,7 +1,8 @@
 /*
  * Builds the VCI channel list for a unit from stored PhantomUnitDefinition entries. The unit type
  * decides how many entries are read. Each entry's packed identifier and direction bits are split
- * into VciChannel properties. The list is exposed only while IsEnabled is true. Each channel gets
+ * into VciChannel properties, using the masks named at the top of the class. The list is exposed
+ * only while IsEnabled is true. Each channel gets
  * IsChannelEnabled as a callback, so its enabled state follows the owner's current IsEnabled value
  * rather than a copy.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     public class Vci : BasePropertyChanged
     {
+        // Layout of RequestIdentifier: the low 29 bits are the CAN identifier and the top bit marks
+        // an extended frame.
+        private const int IdentifierMask = 0x1FFFFFFF;
+        private const uint ExtendedFrameFlag = 0x80000000;
+
+        // Layout of RequestDirection: byte order and encryption take one bit each, and four more
+        // bits select the data format. Bits 0x02 and 0x04 are ignored.
+        private const int IntelFlag = 0x80;
+        private const int EncryptedFlag = 0x01;
+        private const int FloatFlag = 0x20;
+        private const int SignedFlag = 0x10;
+        private const int UnsignedFlag = 0x08;
+        private const int UnsignedValueFlag = 0x40;
+
         private bool isEnabled;
         private ObservableCollection<VciChannel> channels;
                
@@ -49,39 +64,13 @@
                 channel.Offset = vciChannels[i].ScaleOffset.Offset;
                 channel.StartBit = vciChannels[i].RequestPositionStart;
                 channel.Length = vciChannels[i].RequestLength;
-                // The low 29 bits are the CAN identifier and the top bit marks an extended frame.
                 // For example, 0x80000123 gives Identifier 0x123 with IsExtended true.
-                channel.Identifier = (int)(vciChannels[i].RequestIdentifier & 0x1FFFFFFF);
-                channel.IsExtended = (vciChannels[i].RequestIdentifier & 0x80000000) == 0x80000000;
+                channel.Identifier = (int)(vciChannels[i].RequestIdentifier & IdentifierMask);
+                channel.IsExtended = (vciChannels[i].RequestIdentifier & ExtendedFrameFlag) == ExtendedFrameFlag;
                 channel.DataLengthCode = vciChannels[i].DataLengthCode;
-                // In RequestDirection, bit 0x80 selects Intel byte order, with Motorola when it is
-                // clear. Bit 0x01 marks encryption.
-                channel.ByteOrder = ((vciChannels[i].RequestDirection & 0x80) == 0x80) ? ByteOrder.Intel : ByteOrder.Motorola;
-                channel.IsEncrypted = ((vciChannels[i].RequestDirection & 0x01) == 0x01);
-
-                // The format bits are tested in the order 0x20, 0x10, 0x08, 0x40, and the first
-                // set bit wins. For example, 0x30 yields Float even though 0x10 is also set, and a
-                // value with none of these bits set yields Boolean.
-                if ((vciChannels[i].RequestDirection & 0x20) == 0x20)
-                {
-                    channel.DataFormat = DataFormat.Float;
-                }
-                else if ((vciChannels[i].RequestDirection & 0x10) == 0x10)
-                {
-                    channel.DataFormat = DataFormat.Signed;
-                }
-                else if ((vciChannels[i].RequestDirection & 0x08) == 0x08)
-                {
-                    channel.DataFormat = DataFormat.Unsigned;
-                }
-                else if ((vciChannels[i].RequestDirection & 0x40) == 0x40)
-                {
-                    channel.DataFormat = DataFormat.UnsignedValue;
-                }
-                else
-                {
-                    channel.DataFormat = DataFormat.Boolean;
-                }
+                channel.ByteOrder = ((vciChannels[i].RequestDirection & IntelFlag) == IntelFlag) ? ByteOrder.Intel : ByteOrder.Motorola;
+                channel.IsEncrypted = ((vciChannels[i].RequestDirection & EncryptedFlag) == EncryptedFlag);
+                channel.DataFormat = DecodeDataFormat(vciChannels[i]);
 
                 this.channels.Add(channel);
             }
@@ -123,6 +112,38 @@
         }
 
         /// <summary>
+        /// Decodes the data format from the direction bits of a stored entry.
+        /// </summary>
+        /// <param name="definition">The stored entry.</param>
+        private static DataFormat DecodeDataFormat(PhantomUnitDefinition definition)
+        {
+            // More than one format bit can be set, and the first match in this order wins. For
+            // example, 0x30 yields Float even though the signed bit is also set.
+            if ((definition.RequestDirection & FloatFlag) == FloatFlag)
+            {
+                return DataFormat.Float;
+            }
+
+            if ((definition.RequestDirection & SignedFlag) == SignedFlag)
+            {
+                return DataFormat.Signed;
+            }
+
+            if ((definition.RequestDirection & UnsignedFlag) == UnsignedFlag)
+            {
+                return DataFormat.Unsigned;
+            }
+
+            if ((definition.RequestDirection & UnsignedValueFlag) == UnsignedValueFlag)
+            {
+                return DataFormat.UnsignedValue;
+            }
+
+            // None of the format bits is set.
+            return DataFormat.Boolean;
+        }
+
+        /// <summary>
         /// Determines whether [is channel enabled] [the specified channel].
         /// </summary>
         /// <param name="channel">The channel.</param>
